The order status import accepts a record only if the record carries its own status. Many feeds exist to report a single event, such as everything that left the warehouse today, and hold order line IDs with no status column. Every one of those records fails validation, and the user has to rewrite the file first. Let the user choose, on the task, a status for records that give none. A record's own status must always win, and All must stay unacceptable in either place. Tasks without this choice must behave exactly as they do now, messages included.

For the status, the validation in ProcessRecord looks only at record.Status. When it has no value, the error "You must provide the Status. The options are Pending, Processing and Despatched." is added. Once the errors list holds anything, no request is sent. So a file of order line IDs that all share one implied status cannot be imported at all, even though the person setting up the task knows exactly which status is meant.

The need is for a setting on the task, not a change to the data. I add a nullable OrderStatus property, DefaultStatus, to the task class. Null means that no choice has been made, which keeps a missing status an error for every task that exists today. I prefer that to making Despatched or any other value a built-in fallback, because a guessed status would move orders on the service without anyone having asked for it.

I could have used OrderStatus.All as the marker for no default, since the enum already has it and it is never a valid status here. That would spare the nullable type, but it would give All a second meaning, and a user who picks All from a list probably expects something to happen to all orders. I would rather tell that user the setting is wrong. With DefaultStatus set to All, a record without a status gets "The Default Status setting is invalid." followed by the same list of options, which points at the task and not at the file.

The precedence rule is simple: the record's own status is looked at first, and the default is consulted only when there is none. A record that explicitly says All is not rescued by the default. A blank is a gap that the setting is meant to fill, while All is a wrong value that someone put there, and quietly replacing it would hide a mistake in the feed. It keeps its present message, "You have provided an invalid Status.", with the options after it.

There is an easy shortcut that I avoid: assigning the default to record.Status before the existing checks. It would leave the rest of the method almost untouched, but it alters the imported record. The header comment says a failed record is routed to the fail file, and a record altered this way would probably land there with a status the source never supplied. If the user then changed the default and ran the fail file again, the old value would win. So I work out the status separately, in a ResolveStatus method that returns the value to use, or null after adding an error.

That choice makes the switch the most delicate spot. It currently reads record.Status, and the comment above it says every status other than Pending and Processing goes to the despatched endpoint. If I relaxed the validation and left the switch alone, a record with no status would match neither case and be sent as despatched whatever the default said. The switch therefore has to read the resolved status. Since that is also a nullable OrderStatus, the case labels work as they stand.

The request body needs no new content. The header comment describes it as holding only the line ID, with the status expressed by the endpoint. The record is still what gets passed to AddJsonBody, so a status taken from the setting only affects which resource is called. I note this beside the call, because a later reader could otherwise wonder why the default never reaches the body. The conversion from the record to OrderStatusUpdates lives elsewhere, so it is worth checking that it really carries the ID alone.

Take a record with OrderLineID "48213" and no status, on a task whose default is Pending. Under the present lines it yields the "You must provide the Status." error and nothing is posted. Under the new lines ResolveStatus returns Pending, the errors list stays empty, and the resource becomes "SetOrderToPending", or "demo/SetOrderToPending" when the connection is set to the sandbox. With the setting left empty, the same record yields the same error text as today.

Now take a record with neither a line ID nor a status. At present it reports two errors, the one for the OrderLineID and the one for the Status, in that order. With no default it still does, because ResolveStatus runs whether or not the line ID check has failed. With a default of Pending it reports only "You must provide the OrderLineID." and is still not sent. The comment about a record missing both fields is no longer always true, so I qualify it.

All three status messages now end with the same sentence about the options. I hold that sentence in one private constant so the new message cannot drift from the two existing ones. Joined to their openings, the existing messages come out character for character as before, which matters if anyone searches their logs for them.

The property carries DisplayName and Description from System.ComponentModel, which calls for one more using directive. I expect the host application to read those when it shows task settings, and to store a public nullable property without further help, but both still have to be checked in the application itself. If it relied on other attributes, the behaviour would hold and only the label would suffer.

Tests should pin down the precedence first: a record marked Processing on a task defaulting to Pending must resolve to Processing. Next come the blank record with a default, the blank record without one, an explicit All with a valid default, and a default of All with both a blank record and one that has its own valid status, which must still go through. One more test should confirm that record.Status is still null after a blank record has been processed with a default, since that is the property the separate method exists to protect.

@@ -1,10 +1,12 @@
 /*
  * Imports order-line status changes. Each record is checked for an order line ID and a concrete
  * status, then posted to the endpoint for that status with a body holding only the line ID.
+ * A record without a status takes the default status of the task, if one is set.
  * Failures are returned as error strings, which the base import task logs before routing the
  * record to the fail file.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using Quaberia.Core.Attributes;
@@ -28,6 +30,19 @@
         {
             Name = "Import Order Status Updates";
         }
+
+        /// <summary>
+        /// Ends every validation message about a status, so that they all name the same choices.
+        /// </summary>
+        private const string StatusOptions = "The options are Pending, Processing and Despatched.";
+
+        /// <summary>
+        /// The status to use for records that do not give one. When this is empty, such records
+        /// fail validation. A status given on the record always takes precedence.
+        /// </summary>
+        [DisplayName("Default Status")]
+        [Description("The status to use for records that do not provide one. Leave empty to reject those records. " + StatusOptions)]
+        public OrderStatus? DefaultStatus { get; set; }
 
         /// <summary>
         /// Falls back to OrderLineID before the index-based name, so log messages point at the
@@ -55,19 +70,11 @@
                 errors.Add("You must provide the OrderLineID.");
             }
 
-            // All is rejected because only Pending, Processing and Despatched are accepted as
-            // values.
-            if (!record.Status.HasValue)
-            {
-                errors.Add("You must provide the Status. The options are Pending, Processing and Despatched.");
-            }
-            else if (record.Status == OrderStatus.All)
-            {
-                errors.Add("You have provided an invalid Status. The options are Pending, Processing and Despatched.");
-            }
+            OrderStatus? status = ResolveStatus(record, errors);
 
             // Validation errors are gathered together, so a record missing both fields reports
-            // both, and no request is sent.
+            // both (or only the line ID when a default status fills the gap), and no request is
+            // sent.
             if (!errors.Any())
             {
                 // Create the POST request
@@ -77,13 +84,15 @@
                 };
 
                 //Add the Order Line Record(s)
+                // The status is expressed by the endpoint and not by the body, so a default status
+                // does not have to be added here.
                 request.AddJsonBody<OrderStatusUpdates>(record);
 
                 // Set the resource according to status
                 string baseUrl = Connection.Environment == EnvironmentType.Sandbox ? "demo/" : "";
                 // Pending and Processing have their own endpoints; every other validated status,
                 // including Despatched, goes to the despatched endpoint.
-                switch (record.Status)
+                switch (status)
                 {
                     case OrderStatus.Pending:
                         baseUrl += "SetOrderToPending";
@@ -122,5 +131,40 @@
 
             return !errors.Any();
         }
+
+        /// <summary>
+        /// Gets the status to apply to the record: its own, or DefaultStatus when it has none.
+        /// Adds an error and returns null when neither gives a usable status. The record itself is
+        /// left as it was imported, so a failed record never shows a status it did not come with.
+        /// </summary>
+        private OrderStatus? ResolveStatus(OrderStatusUpdate record, List<string> errors)
+        {
+            if (record.Status.HasValue)
+            {
+                // All is rejected because only Pending, Processing and Despatched are accepted as
+                // values. The default does not replace it, as it is a wrong value and not a gap.
+                if (record.Status == OrderStatus.All)
+                {
+                    errors.Add("You have provided an invalid Status. " + StatusOptions);
+                    return null;
+                }
+
+                return record.Status;
+            }
+
+            if (!DefaultStatus.HasValue)
+            {
+                errors.Add("You must provide the Status. " + StatusOptions);
+                return null;
+            }
+
+            if (DefaultStatus == OrderStatus.All)
+            {
+                errors.Add("The Default Status setting is invalid. " + StatusOptions);
+                return null;
+            }
+
+            return DefaultStatus;
+        }
     }
 }
